The confirmation dialog's view model does needless work whenever it is set up or bound. Assigning a property the value it already holds still raises a change notification, so every binding on it is read again for nothing, and choosing an already chosen recurrence option raises two. Each read of a command also builds a new command object. Repeated assignments should be silent, and a command should stay the same object for the life of the dialog's view model. Real changes must notify as they do now, and the two recurrence options must stay mutually exclusive.

Every bindable property on this view model has the same setter shape: store the value, then call RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The notification therefore goes out whether or not anything has changed, and each binding attached to that property reads the source again, runs its converter if it has one, and hands the result to the target. WPF may then notice that the target value is equal and stop, but by that point the reading and conversion have been paid for.

This matters because the dialog is configured by assignment. It has two button texts, a header, a message, a margin and a handful of mode flags, and ConferenceViewModel gets hold of the instance by casting the view's DataContext. Probably the code that shows the dialog sets several of these each time, and many of those values are the ones already held, such as a false flag set to false. That is the path worth making cheap, because it runs on the UI thread just as the overlay is about to appear.

The recurrence options are the worst case. IsJustThis and IsEntireSeries each clear the other when they become true. Starting from the defaults, IsJustThis is true and IsEntireSeries is false. Assigning true to IsJustThis today stores true, raises IsJustThis, then assigns false to IsEntireSeries, which stores false and raises IsEntireSeries. That is two notifications for a state that has not moved. With the comparison in place the same assignment raises none.

A real switch must keep working as it does. From the same defaults, assigning true to IsEntireSeries today raises IsEntireSeries and then IsJustThis, and leaves the pair as false and true. Under the new setters both values really change, so both notifications still go out, in the same order, with the same end state. Assigning true to IsEntireSeries a second time costs two notifications today and none afterwards.

For the ordinary properties I return early when the value is equal. For the two recurrence options I deliberately do not, and only wrap the store and the notification in the comparison. The notification for one option goes out before the other is cleared, so for a moment both fields are true. If a handler reacts at that moment by assigning true to the other option, today's code clears the first option and the handler's choice wins. An early return would see that the other option is already true, skip the clearing, and let the outer setter overturn the choice.

Keeping the exclusion outside the comparison preserves that outcome exactly. It also costs next to nothing, since the inner assignment of false falls through its own comparison and stops there when the other option is already clear. I want a short comment beside each of these two setters, because otherwise somebody will sooner or later tidy them into the early-return form used by their neighbours.

The second source of waste is the three commands. AllowParticipantsCommand, YesCommand and NoCommand are expression-bodied properties whose body is a new RelayCommand around a lambda. Each read therefore allocates a command and a delegate, and two reads of YesCommand give two unrelated objects. Whenever a binding is evaluated again it receives a different command, so the button drops its subscription to the old one and takes one on the new one, although the behaviour behind both is identical.

I turn them into get-only properties assigned in the constructor. The commands have no condition for being enabled and depend on no state that varies, so one instance each is enough. Creating them on first read would be an alternative, but it needs three backing fields and a check on every read to save three small allocations, and a confirmation dialog can hardly be shown without its buttons being bound. The lambdas only forward to a private method, so I pass the methods directly.

RelayCommand keeps a weak hold on the target of its action, which makes lifetime worth a thought. The target is the view model both today and afterwards, because the lambdas use nothing but the instance. Storing the commands on the view model does not shorten the life of either side, and the view keeps the view model alive through its DataContext. The property type stays ICommand, and the properties are still readable by the same names, so bindings in markup are unaffected.

For the comparisons I considered the Set helper that MVVM Light offers, which compares and raises in one call. It would be shorter, but it has several overloads that vary between versions of the library, and the recurrence options need the exclusion to run even on an equal value. Plain comparisons in the existing setter style keep the field, the check and the notification together, and they rely on nothing beyond the RaisePropertyChanged call already used here.

Equality itself is straightforward for the types involved. The flags are booleans. The texts are strings, whose equality operator compares content, so a freshly built string with the same characters counts as unchanged, and null against null does too, while null against an empty string is still a change. Thickness defines its own equality operator over the four sides, so assigning another Thickness of 0, 0, 125, 0 to Margin when it still has its default is silent, and changing any side notifies.

The one difference a caller can notice is the missing notification on an equal assignment. A binding that attaches later reads the current value anyway, so nothing on screen should depend on it. It still has to be checked that no code elsewhere subscribes to PropertyChanged on this view model and uses a repeated assignment as a signal. The registration of the view with the view model and the cast of the DataContext do not rely on that, and the constructor keeps its parameters.

AllowParticipants gets the same comparison although its own command presumably always flips it, since the setter is public and can be assigned from outside like the rest. Leaving one property out would make the behaviour uneven for no benefit. The defaults of all fields stay as they are, including IsJustThis and AllowParticipants starting as true, so a new instance presents the same state to its first binding.

A test should count PropertyChanged events. Assigning Header the text "Mute" on a new instance should raise one event, and assigning "Mute" again should raise none, where today each raises one. For the options it should cover the repeated choice, the real switch with its order, and a handler that picks IsJustThis while IsEntireSeries is being announced, which must end with IsJustThis true and IsEntireSeries false. Lastly, two reads of each command should return the same reference.

@@ -38,6 +38,11 @@
             get { return _yesBtntext; }
             set
             {
+                if (_yesBtntext == value)
+                {
+                    return;
+                }
+
                 _yesBtntext = value;
                 RaisePropertyChanged(nameof(YesBtntext));
             }
@@ -51,6 +56,11 @@
             get { return _noBtntext; }
             set
             {
+                if (_noBtntext == value)
+                {
+                    return;
+                }
+
                 _noBtntext = value;
                 RaisePropertyChanged(nameof(NoBtntext));
             }
@@ -68,6 +78,11 @@
             get { return _isDeleteRecur; }
             set
             {
+                if (_isDeleteRecur == value)
+                {
+                    return;
+                }
+
                 _isDeleteRecur = value;
                 RaisePropertyChanged(nameof(IsDeleteRecur));
             }
@@ -80,6 +95,11 @@
             get { return _isJustOnceVisibility; }
             set
             {
+                if (_isJustOnceVisibility == value)
+                {
+                    return;
+                }
+
                 _isJustOnceVisibility = value;
                 RaisePropertyChanged(nameof(IsJustOnceVisibility));
             }
@@ -97,8 +117,14 @@
             get { return _isJustThis; }
             set
             {
-                _isJustThis = value;
-                RaisePropertyChanged(nameof(IsJustThis));
+                // No early return here: a handler may pick this option while the other one is
+                // still being announced, and the other one must be cleared even then.
+                if (_isJustThis != value)
+                {
+                    _isJustThis = value;
+                    RaisePropertyChanged(nameof(IsJustThis));
+                }
+
                 if (_isJustThis)
                 {
                     IsEntireSeries = false;
@@ -116,6 +142,11 @@
             get { return _margin; }
             set
             {
+                if (_margin == value)
+                {
+                    return;
+                }
+
                 _margin = value;
                 RaisePropertyChanged(nameof(Margin));
             }
@@ -128,8 +159,13 @@
             get { return _isEntireSeries; }
             set
             {
-                _isEntireSeries = value;
-                RaisePropertyChanged(nameof(IsEntireSeries));
+                // No early return, for the same reason as in IsJustThis.
+                if (_isEntireSeries != value)
+                {
+                    _isEntireSeries = value;
+                    RaisePropertyChanged(nameof(IsEntireSeries));
+                }
+
                 if (_isEntireSeries)
                 {
                     IsJustThis = false;
@@ -144,6 +180,11 @@
             get { return _header; }
             set
             {
+                if (_header == value)
+                {
+                    return;
+                }
+
                 _header = value;
                 RaisePropertyChanged(nameof(Header));
             }
@@ -156,6 +197,11 @@
             get { return _message; }
             set
             {
+                if (_message == value)
+                {
+                    return;
+                }
+
                 _message = value;
                 RaisePropertyChanged(nameof(Message));
             }
@@ -171,6 +217,11 @@
             get { return _allowParticipants; }
             set
             {
+                if (_allowParticipants == value)
+                {
+                    return;
+                }
+
                 _allowParticipants = value;
                 RaisePropertyChanged(nameof(AllowParticipants));
             }
@@ -183,6 +234,11 @@
             get { return _makeHost; }
             set
             {
+                if (_makeHost == value)
+                {
+                    return;
+                }
+
                 _makeHost = value;
                 RaisePropertyChanged(nameof(MakeHost));
             }
@@ -195,6 +251,11 @@
             get { return _revokeHost; }
             set
             {
+                if (_revokeHost == value)
+                {
+                    return;
+                }
+
                 _revokeHost = value;
                 RaisePropertyChanged(nameof(RevokeHost));
             }
@@ -208,24 +269,20 @@
         public MuteDialogViewModel(IDialogService dialogService, IServiceUtility serviceUtility) : base(dialogService)
         {
             _serviceUtility = serviceUtility;
+
+            // Created once, so that every read of a command property returns the same object.
+            AllowParticipantsCommand = new RelayCommand(ToggleAllowParticipants);
+            YesCommand = new RelayCommand(YesMethod);
+            NoCommand = new RelayCommand(NoMethod);
         }
 
         #region Commands
 
-        public ICommand AllowParticipantsCommand => new RelayCommand(() =>
-        {
-            ToggleAllowParticipants();
-        });
-
-        public ICommand YesCommand => new RelayCommand(() =>
-        {
-            YesMethod();
-        });
-
-        public ICommand NoCommand => new RelayCommand(() =>
-        {
-            NoMethod();
-        });
+        public ICommand AllowParticipantsCommand { get; }
+
+        public ICommand YesCommand { get; }
+
+        public ICommand NoCommand { get; }
 
         #endregion
 
